Several tests build 系统口径 rows by hand, repeating the same required columns that the AddCode helper already sets, only because they need the row before it is added. That makes the setup noisy and easy to get out of step with the helper. Rows that only need a tweak before adding should come from the shared setup. The row that deliberately lacks 编码 should still be built by hand.

AddCode creates a row with New系统口径Row and fills the four columns Add系统口径Row needs: 口径类别 "付款方式", 口径ID, 编码 as "0" plus the ID, and 名称. It then adds the row straight away. Because it always adds, any test that needs to change the row first cannot use it. In Records_AddFindEnumerateAndRemove, `second` copies those four assignments before setting 禁用 and 建档日期. In FieldRules_KeyRequiredMaxLengthAndNulls, `tooLong` copies them again just to get an over-long 名称 in front of Add系统口径Row. The same column list appears three times, and the choice of 口径类别 sits in each copy.

I plan to split AddCode. A new helper builds the detached row with the required columns and returns it without adding. AddCode calls that helper and then adds the row, so its own callers behave as before. I considered giving AddCode optional parameters for 编码, 禁用 and 建档日期. That would only cover these particular tweaks, and it would not help the tooLong case at all, because that row has to reach Add系统口径Row inside Assert.Throws. A detached builder covers both cases and keeps AddCode's signature unchanged.

Some details still need care. `second` asserts `found.编码` equals "02", but the helper would give 102 the code "0102". So the test keeps its explicit `second.编码 = "02"` override, and the assertion stays as it is. For tooLong, 编码 becomes "0103" instead of "03". That is the same length as the "0101" that AddCode already adds successfully in that test, so the rejection still comes only from the 51-character 名称. The test still throws ArgumentException, and the count still ends at 1. `codeless` must stay hand-built, because its whole point is that 编码 is never assigned. The helper always assigns it, and I don't want to rely on clearing it through a column accessor the file does not already use. The comment about 编码 being built by concatenation moves into the new helper. I will reword it to note that callers may override the code, since `second` now does.

Here is what the values look like. With `NewCode(ds.系统口径, 102, "转账")`, the row gets 口径类别 "付款方式", 口径ID 102, 编码 "0102" and 名称 "转账". The test then sets 编码 "02", 禁用 1 and 建档日期 `day`. That is exactly the state the hand-written lines produce now, so FindBy口径ID(102), the "02" check and the `(byte)1` check on 禁用 all see the same values. For `NewCode(ds.系统口径, 103, new string('名', 51))`, the only difference from today is 编码 "0103" in place of "03", and no assertion reads it.

No check is dropped or loosened, and AddCode's behaviour for the events, clone, XML and binary tests is unchanged. The existing assertions already pin everything the refactor has to preserve.

@@ -15,15 +15,23 @@
 
 public class Data系统口径Tests
 {
-    static Data系统口径.系统口径Row AddCode(Data系统口径.系统口径DataTable table, int 口径ID, string 名称)
+    // Builds a detached row holding every column Add系统口径Row requires, so tests can adjust it
+    // before adding it themselves.
+    static Data系统口径.系统口径Row NewCode(Data系统口径.系统口径DataTable table, int 口径ID, string 名称)
     {
         Data系统口径.系统口径Row row = table.New系统口径Row();
         row.口径类别 = "付款方式";
         row.口径ID = 口径ID;
-        // The code is built by string concatenation, so 口径ID 101 gives "0101", not "01"; no test
-        // looks the row up by 编码.
+        // The code is built by string concatenation, so 口径ID 101 gives "0101", not "01"; callers
+        // that assert on 编码 override it, and no test looks the row up by 编码.
         row.编码 = "0" + 口径ID;
         row.名称 = 名称;
+        return row;
+    }
+
+    static Data系统口径.系统口径Row AddCode(Data系统口径.系统口径DataTable table, int 口径ID, string 名称)
+    {
+        Data系统口径.系统口径Row row = NewCode(table, 口径ID, 名称);
         table.Add系统口径Row(row);
         return row;
     }
@@ -37,11 +45,8 @@
         // below confirm the values reached the intended columns.
         ds.系统口径.Add系统口径Row(1, "财务部", "应付", "付款方式", 101, "01", "现金", "XJ", "xj", 1, "c1", "c2", "c3",
             "c4", "c5", "备注", 0, "王五", day, "PC1", "赵六", day, "PC2");
-        Data系统口径.系统口径Row second = ds.系统口径.New系统口径Row();
-        second.口径类别 = "付款方式";
-        second.口径ID = 102;
+        Data系统口径.系统口径Row second = NewCode(ds.系统口径, 102, "转账");
         second.编码 = "02";
-        second.名称 = "转账";
         second.禁用 = 1;
         second.建档日期 = day;
         ds.系统口径.Add系统口径Row(second);
@@ -88,11 +93,7 @@
         // and 名称 are present.
         Assert.Throws<NoNullAllowedException>(() => ds.系统口径.Add系统口径Row(codeless));
 
-        Data系统口径.系统口径Row tooLong = ds.系统口径.New系统口径Row();
-        tooLong.口径类别 = "付款方式";
-        tooLong.口径ID = 103;
-        tooLong.编码 = "03";
-        tooLong.名称 = new string('名', 51);
+        Data系统口径.系统口径Row tooLong = NewCode(ds.系统口径, 103, new string('名', 51));
         // A 51-character 名称 exceeds its MaxLength and is rejected with ArgumentException when the
         // row is added.
         Assert.Throws<ArgumentException>(() => ds.系统口径.Add系统口径Row(tooLong));
